The client status grid's layout is described by six long pipe-delimited strings that have to agree entry by entry across 37 columns. The four sub-broker blocks in them are the same apart from their number, yet each is written out by hand in every string. One missed delimiter or entry shifts every later column, and nothing points to the mistake. Describe the repeating layout once, so that the captions, fields, widths and flags cannot drift apart and changing a block is a single small change. The grid must keep exactly the columns, order, captions and widths it has today.

GridColumnGenerator describes the grid through six separate strings: lsCaptions, lsColumns, lsBands, lsWidths, lsAlignment and lsParam. Each holds 37 entries, and the summary above the method says they must have the same number of entries in the same order, because Generate matches them by position. That rule lives only in a comment. Nothing in the method checks it, so keeping it true is left to whoever types the next change.

The content is much more regular than its form suggests. There is one exchange column, CEXCH, and then four groups of nine. Each group is a sub-broker code followed by a rate and a type column for job, delivery, futures and options. Between groups only the trailing digit changes: CSUBCD1 becomes CSUBCD2, NJOBRATE1 becomes NJOBRATE2, and so on. The captions repeat even more plainly, since only the number inside Sub-Brok(1) to Sub-Brok(4) differs.

The weak point is easiest to see at a line break. Every continuation in lsColumns begins with a delimiter, and a comment warns about exactly that. If the one before CSUBCD2 were lost, the last field of the first group and the first of the second would merge into COPTTYPE1CSUBCD2. The string would then have 36 entries while the captions still had 37. From the tenth column on, captions and fields would no longer belong together. The compiler accepts that without complaint.

The same holds for any deliberate change to a group. Inserting one column per group today means touching four places in each of six strings, so twenty-four insertions that all have to land at matching positions. A slip in lsWidths is mild, but a slip in lsColumns puts one rate under another rate's heading. On a screen about brokerage rates that is a bad kind of mistake, because the numbers still look plausible.

So I want one description of a column, and I want everything else derived from it. A small nested class, StatusColumn, holds the three things that really vary: Caption, Field and Width. BuildColumns returns the list in display order, and JoinColumns turns one aspect of that list into a delimited string. Because every string comes from the same list, they all have the same number of entries whatever the list contains, and the delimiters come from string.Join and not from typing.

The group layout itself goes into a loop. SubBrokerGroups is 4, and TradeSegments pairs each rate caption with the fragment that its two field names share, such as "Job." with "JOB". For every group number the outer loop adds the sub-broker column, and the inner loop adds the rate and type columns for each segment. The explicit pair is deliberate. I could derive JOB from the caption by trimming and upper-casing it, but then a change of wording in a heading would silently change a bound field name.

A lighter option is to leave the strings alone and compare their entry counts before calling Generate. That would catch the lost delimiter, but not two swapped entries, and the fourfold repetition would remain. Another is to skip Generate and create the grid columns directly. That drops whatever Generate does with the band and parameter flags, and probably makes this screen behave differently from others that use it. Keeping the call and its argument order is the safer course.

Take the second group as an example of the equivalence. Today its first entry, the eleventh overall, is Sub-Brok(2) with field CSUBCD2 and width 110, and the twelfth is "Job." with NJOBRATE2 and width 70. In the new loop, group 2 starts after the exchange column and nine columns of group 1, so its sub-broker column is again the eleventh, with the same three values. The first segment then yields "Job.", "N" + "JOB" + "RATE" + 2, which is NJOBRATE2, and 70.

The far end matters just as much, since that is where an off-by-one in a loop shows. The last entry today is "Rs.%" with field COPTTYPE4 and width 80. The outer loop runs while the group number is at most 4, and the inner one covers all four segments, so the final column added is C, OPT, TYPE and 4 with width 80. One plus four times nine gives 37, as before. There is no leading or trailing delimiter, because string.Join only places them between entries.

The three flag strings are uniform today: every alignment entry is C, every band entry is Y and every parameter entry is N. Giving StatusColumn three more members that always hold the same value would add noise to each construction, so I produce those strings from the list with a constant per column. Their length still follows the list. If one column ever needs a different flag, it can become a member of the class at that point.

The widths become integers in the definition and turn back into text when joined. Values such as 80, 110 and 70 come out as plain digits without separators under the default ToString, and so do the single-digit group numbers used in captions and field names. So Generate should receive the same text it gets now, character for character. The list is built inside the existing try block, so an exception there would still reach the same catch and be logged in the same way.

Adding a fifth group becomes a matter of changing SubBrokerGroups, which would give 46 columns with consistent strings. That alone would not be enough to show data: the rows would also need fields such as CSUBCD5, and those come from a type defined elsewhere. I put a remark to that effect on the constant, because a number that looks freely adjustable invites someone to raise it and then wonder why the new columns are blank.

Two comments have to move with the code. The description at the top says the constructor defines the columns from pipe-delimited strings, and the method summary demands that six strings be kept in step by hand. Once the strings are derived, the first is misleading and the second asks for care that is no longer needed. The remark about starting each continuation with a delimiter goes away with the continuations it describes. Everything new is private to the class, so no public member changes its shape.

A test should pin the result and not the loop. The most useful check compares the field names, captions and widths in order against a literal list of all 37, written out independently in the test so that it does not repeat the same generation logic. The entries worth naming on their own are the first, CEXCH, the joins between groups, COPTTYPE1 followed by CSUBCD2, and the last, COPTTYPE4. The helpers are private and the control needs a running application, so such a test probably has to read the columns from the constructed grid.

@@ -1,7 +1,7 @@
 /*
  * Shows one client's status in a single grid: the exchange, followed by up to four sub-brokers
  * with rates for job, delivery, futures and options trades. The constructor first defines the
- * columns from pipe-delimited strings. When a client code is set and the user mode is blank, it
+ * columns from one generated list. When a client code is set and the user mode is blank, it
  * then calls FillDetails with app.ClientCode. FillDetails starts an asynchronous service call, and
  * its completion handler puts the decompressed rows straight into the grid. Exceptions are logged,
  * not rethrown.
@@ -51,6 +51,17 @@
         /// Any non-blank user mode stops the automatic load in the constructor.
         /// </summary>
         public string lc_Mode = string.Empty;
+        /// <summary>
+        /// Number of sub-broker groups after the exchange column. The row type must have the
+        /// numbered fields for every group.
+        /// </summary>
+        const int SubBrokerGroups = 4;
+        /// <summary>
+        /// Trade segments of a group in display order: the caption of the rate column, then the
+        /// part shared by the names of the rate and type fields.
+        /// </summary>
+        static readonly string[,] TradeSegments =
+            { { "Job.", "JOB" }, { "Del.", "DEL" }, { "Fut.", "FUT" }, { "Opt.", "OPT" } };
 
         public LDClientStatus()
         {
@@ -119,60 +130,28 @@
         }
 
         /// <summary>
-        /// All six strings must have the same number of entries in the same order, because Generate
-        /// matches them by position.
+        /// Generate matches the entries of its six strings by position, so all of them are derived
+        /// from the one list that BuildColumns returns.
         /// </summary>
         void GridColumnGenerator()
         {
             try
             {
                 SearchBox sb = new SearchBox();
-                string lsCaptions = string.Empty;
-                string lsWidths = string.Empty;
-                string lsAlignment = string.Empty;
-                string lsBands = string.Empty;
-                string lsColumns = string.Empty;
-                string lsParam = string.Empty;
+                List<StatusColumn> loColumns = BuildColumns();
 
                 #region grdClient
                 //Set the Column Attributes
-                lsCaptions = "Exch|Sub-Brok(1)|Job.|Rs.%|Del.|Rs.%|Fut.|Rs.%|Opt.|Rs.%" +
-                             "|Sub-Brok(2)|Job.|Rs.%|Del.|Rs.%|Fut.|Rs.%|Opt.|Rs.%" +
-                             "|Sub-Brok(3)|Job.|Rs.%|Del.|Rs.%|Fut.|Rs.%|Opt.|Rs.%" +
-                             "|Sub-Brok(4)|Job.|Rs.%|Del.|Rs.%|Fut.|Rs.%|Opt.|Rs.%";
-
-                // There are 37 entries: one exchange column, then four groups of nine. Each group
-                // is a sub-broker code followed by a rate and type pair for job, delivery, futures
-                // and options. For example, entries 3 and 4 are NJOBRATE1 (caption "Job.", width
-                // 70) and CJOBTYPE1 (caption "Rs.%", width 80).
-                lsWidths = "80|110|70|80|70|80|70|80|70|80" +
-                            "|110|70|80|70|80|70|80|70|80" +
-                            "|110|70|80|70|80|70|80|70|80" +
-                            "|110|70|80|70|80|70|80|70|80";
-
-                lsAlignment = "C|C|C|C|C|C|C|C|C|C" +
-                               "|C|C|C|C|C|C|C|C|C" +
-                               "|C|C|C|C|C|C|C|C|C" +
-                               "|C|C|C|C|C|C|C|C|C";
-
-                // Each continuation starts with "|" so the concatenation keeps its delimiters;
-                // dropping one would merge two names and shift every later column.
-                lsColumns = "CEXCH|CSUBCD1|NJOBRATE1|CJOBTYPE1|NDELRATE1|CDELTYPE1|NFUTRATE1|CFUTTYPE1|NOPTRATE1|COPTTYPE1" +
-                             "|CSUBCD2|NJOBRATE2|CJOBTYPE2|NDELRATE2|CDELTYPE2|NFUTRATE2|CFUTTYPE2|NOPTRATE2|COPTTYPE2" +
-                             "|CSUBCD3|NJOBRATE3|CJOBTYPE3|NDELRATE3|CDELTYPE3|NFUTRATE3|CFUTTYPE3|NOPTRATE3|COPTTYPE3" +
-                             "|CSUBCD4|NJOBRATE4|CJOBTYPE4|NDELRATE4|CDELTYPE4|NFUTRATE4|CFUTTYPE4|NOPTRATE4|COPTTYPE4";
-
-                lsBands = "Y|Y|Y|Y|Y|Y|Y|Y|Y|Y" +
-                           "|Y|Y|Y|Y|Y|Y|Y|Y|Y" +
-                           "|Y|Y|Y|Y|Y|Y|Y|Y|Y" +
-                           "|Y|Y|Y|Y|Y|Y|Y|Y|Y";
-
-                lsParam = "N|N|N|N|N|N|N|N|N|N" +
-                           "|N|N|N|N|N|N|N|N|N" +
-                           "|N|N|N|N|N|N|N|N|N" +
-                           "|N|N|N|N|N|N|N|N|N";
-
-                // Builds all 37 columns on grdClient from the strings above.
+                string lsCaptions = JoinColumns(loColumns, c => c.Caption);
+                string lsColumns = JoinColumns(loColumns, c => c.Field);
+                string lsWidths = JoinColumns(loColumns, c => c.Width.ToString());
+
+                // These three are the same for every column.
+                string lsAlignment = JoinColumns(loColumns, c => "C");
+                string lsBands = JoinColumns(loColumns, c => "Y");
+                string lsParam = JoinColumns(loColumns, c => "N");
+
+                // Builds all 37 columns on grdClient: the exchange, then four groups of nine.
                 sb.Generate(lsCaptions, lsColumns, lsBands, lsWidths, lsAlignment, lsParam, grdClient, "", false, "");
                 #endregion
             }
@@ -181,6 +160,48 @@
                 // If the build throws, the grid may be left with some columns or none.
                 LDErrorWriter.LDErrorWriter.WriteToErrorLog(ex.Message, ex.StackTrace, System.Reflection.MethodInfo.GetCurrentMethod().Name);
             }
+        }
+
+        /// <summary>
+        /// Lists the columns in display order: the exchange, then for each sub-broker its code and
+        /// a rate and type pair per trade segment.
+        /// </summary>
+        static List<StatusColumn> BuildColumns()
+        {
+            List<StatusColumn> loColumns = new List<StatusColumn>();
+            loColumns.Add(new StatusColumn { Caption = "Exch", Field = "CEXCH", Width = 80 });
+
+            for (int lnGroup = 1; lnGroup <= SubBrokerGroups; lnGroup++)
+            {
+                loColumns.Add(new StatusColumn { Caption = "Sub-Brok(" + lnGroup + ")", Field = "CSUBCD" + lnGroup, Width = 110 });
+
+                for (int lnSegment = 0; lnSegment < TradeSegments.GetLength(0); lnSegment++)
+                {
+                    string lsSegment = TradeSegments[lnSegment, 1];
+                    loColumns.Add(new StatusColumn { Caption = TradeSegments[lnSegment, 0], Field = "N" + lsSegment + "RATE" + lnGroup, Width = 70 });
+                    loColumns.Add(new StatusColumn { Caption = "Rs.%", Field = "C" + lsSegment + "TYPE" + lnGroup, Width = 80 });
+                }
+            }
+
+            return loColumns;
+        }
+
+        /// <summary>
+        /// Joins one entry per column into the pipe-delimited form that Generate expects.
+        /// </summary>
+        static string JoinColumns(List<StatusColumn> toColumns, Converter<StatusColumn, string> toEntry)
+        {
+            return string.Join("|", toColumns.ConvertAll(toEntry).ToArray());
+        }
+
+        /// <summary>
+        /// The parts of a grid column that differ from one column to the next.
+        /// </summary>
+        class StatusColumn
+        {
+            public string Caption;
+            public string Field;
+            public int Width;
         }
 
         #region IBaseControl Members
